The packet builder behind the IPF writer test form and most reader and writer tests does far more work per packet than it needs to. Every GPS packet divides the coordinates as doubles, formats them through culture-aware number formatting, concatenates and strips strings, and copies them into char arrays. Every packet of either kind also allocates a fresh byte array for each header field. Test loops build long packet streams this way, so the cost adds up. Packet building should stop allocating and stop formatting, while the bytes written stay exactly the same for every input.

Both builders run in loops. The reader tests build a long sequence of packets and mix in a GPS packet every fiftieth one, and the test form builds them one after another. So the cost of a single call matters more than its size suggests. In NewGPSPacket each coordinate becomes a double, is divided by 100000, formatted with a custom pattern under InvariantCulture, possibly gets a "+" prepended, has its dot removed with Replace, and is turned into a char array before the bytes are copied out. That is three or four string and array allocations per coordinate, plus the general number formatter. The time field costs another array from BitConverter.GetBytes. NewPacket calls BitConverter.GetBytes three times, once each for the length, the id and the time, and from each array it uses only two or six bytes.

The coordinates are integers in 1/100000 degree, so the formatted text follows from plain integer arithmetic. The sign is "-" exactly when the value is negative. The whole part is the magnitude divided by 100000, printed with at least three digits for longitude ("000" in the pattern) and two for latitude ("00"), and with more digits when the number needs them. The fraction is the magnitude modulo 100000, always five digits. The dot is dropped anyway. A double has enough precision that formatting value/100000 to five decimals gives exactly these digits for any int: the largest magnitude, 2147483648, is only ten significant digits. I will write one WriteCoordinate helper. It emits the sign byte, counts the digits of the whole part, raises that count to the minimum, fills the digits from the right, and then writes the five fraction digits.

To avoid overflow I take the magnitude as a long. Negating int.MinValue inside an int would wrap, and -2147483648 must still come out as "-2147483648", just as the formatter writes "-21474.83648" without the dot. Small negatives such as -5 need the same care. The old code prints "-000.00005" and the bytes "-00000005". The new code puts out '-', then a whole part of 0 padded to "000", then fraction 5 padded to "00005", which gives the same thing. Negative zero cannot occur, because the value is an int and 0 takes the "+" branch in both versions.

Here are two concrete cases from the tests. Longitude -11630000 now becomes -116.3, formatted "-116.30000", and the bytes "-11630000". Under the helper the magnitude is 11630000, the whole part 116 has three digits, and the fraction is 30000, so the output is again "-11630000". Longitude 0 gives "000.00000" with a "+" in front, so "+00000000". The helper writes '+', pads the whole part 0 up to three digits and writes five zero fraction digits, so the nine bytes match. Latitude 2604409 gives "+2604409" both ways, eight bytes.

For the header fields I want to avoid the arrays without quietly assuming little-endian. The file comment promises "BitConverter order", and on a big-endian machine GetBytes returns the high byte first. That is true even of the length: bt[0] and bt[1] of GetBytes(62) would be two zero bytes there. So WriteBitConverterBytes takes the value as a long, the size of the original type (4 for int, 8 for long) and the number of bytes to copy. It picks the shift from BitConverter.IsLittleEndian, 8*i on little-endian and 8*(size-1-i) otherwise. Widening the int message id to long sign-extends it, but the shifts used for size 4 never exceed 24, so the bytes match what GetBytes(int) gives. An id above 0xFFFF still keeps only its two low bytes on little-endian, as the comment there says.

I considered simpler options that the code suggests. Shifts with no endianness check would be shorter, but they would change the output on big-endian hosts, which breaks the stated format. Replacing the zeroing loop with Array.Clear would also throw IndexOutOfRangeException for a buffer that is too short. That loop is cheap compared with the formatting anyway, so I leave it alone. The ten constant bytes are already direct stores.

Buffer bounds stay as safe as before. The zeroing loop still touches all 47 bytes first, so any buffer that reaches the coordinate code holds at least 47 bytes. The coordinate fields start at offset 22 and each is at most eleven bytes, so even extreme values end by offset 44. WriteCoordinate fills digits right to left inside the range it then advances over, which stays inside the buffer for the same reason. NewPacket writes the same bytes at the same offsets as before. If a buffer is too short it fails with the same IndexOutOfRangeException on the same first missing index, because the header stores still go in increasing order.

The comment inside the longitude block describes the old formatting path, "formats as "080.33639", gains a "+" and loses the dot". That would become false, so I will rewrite it to describe the sign, the padded whole part and the five fraction digits. It will keep the worked example and the statement that the fields end at offset 39 and bytes 39 to 46 stay zero: 22 plus 9 plus 8 is still 39. The `bt` locals go away in both methods because nothing uses them any more. `using System` stays for BitConverter.

A test should pin the bytes rather than the mechanism. It should compare the 47 GPS bytes against the text the old formatting would give for positive, negative, zero, small negative values like -5, and int.MinValue and int.MaxValue in both coordinates. It should also check that NewPacket still writes 62, 0, the two low id bytes, two zeros and the six low time bytes on a little-endian host, for instance with id 0xB0C0 and time 1000.

@@ -11,10 +11,47 @@
 {
     public class PacketSender
     {
+        // Writes the first count bytes that BitConverter.GetBytes would give for a value whose
+        // type is size bytes wide, without allocating the array.
+        private static void WriteBitConverterBytes(byte[] buffer, ref int index, long value, int size, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                int shift = BitConverter.IsLittleEndian ? 8 * i : 8 * (size - 1 - i);
+                buffer[index++] = (byte)(value >> shift);
+            }
+        }
+
+        // Writes a coordinate in 1/100000 degree as a sign, the whole degrees padded to at least
+        // integerDigits digits, and five fraction digits, with no dot and no formatting.
+        private static void WriteCoordinate(byte[] buffer, ref int index, int value, int integerDigits)
+        {
+            buffer[index++] = (byte)(value >= 0 ? '+' : '-');
+            long magnitude = value >= 0 ? (long)value : -(long)value;
+            long whole = magnitude / 100000;
+            int fraction = (int)(magnitude % 100000);
+            int digits = 1;
+            for (long rest = whole / 10; rest > 0; rest /= 10)
+                ++digits;
+            if (digits < integerDigits)
+                digits = integerDigits;
+            for (int i = digits - 1; i >= 0; --i)
+            {
+                buffer[index + i] = (byte)('0' + whole % 10);
+                whole /= 10;
+            }
+            index += digits;
+            for (int i = 4; i >= 0; --i)
+            {
+                buffer[index + i] = (byte)('0' + fraction % 10);
+                fraction /= 10;
+            }
+            index += 5;
+        }
+
         public static int NewGPSPacket(long time, int Latitude, int Longitude, ref byte[] buffer)
         {
             int index;
-            byte[] bt;
 
             // Zeroing all 47 bytes first leaves the tail after the coordinates as zeros; the
             // buffer must hold at least 47 bytes.
@@ -27,13 +64,9 @@
             buffer[index++] = 0;
             buffer[index++] = (byte)0xF1;//gps
             buffer[index++] = 0X1f;
-            bt = BitConverter.GetBytes(time);
             buffer[index++] = 0;
             buffer[index++] = 0;
-            for (int i = 0; i < 6; ++i)
-            {
-                buffer[index++] = bt[i];
-            }
+            WriteBitConverterBytes(buffer, ref index, time, 8, 6);
             buffer[index++] = (byte)50;
             buffer[index++] = (byte)51;
             buffer[index++] = (byte)52;
@@ -46,27 +79,13 @@
             buffer[index++] = (byte)50;
 
 
-            double flongitude = Longitude;
-            double flo1 = flongitude / 100000;
-            string strblon = flo1.ToString("000.00000", System.Globalization.CultureInfo.InvariantCulture);
-            if (Longitude >= 0)
-                strblon = "+" + strblon;
-            // Coordinates are in 1/100000 degree: 8033639 formats as "080.33639", gains a "+" and
-            // loses the dot, giving the nine bytes "+08033639". Latitude 2604409 likewise gives
-            // the eight bytes "+2604409", so the fields end at offset 39 and bytes 39–46 stay
-            // zero.
-            char[] clon = strblon.Replace(".", string.Empty).ToCharArray();
-            foreach (char chr in clon)
-                buffer[index++] = (byte)chr;
-
-            double flatitude = Latitude;
-            double flo = flatitude / 100000;
-            string strblat = flo.ToString("00.00000", System.Globalization.CultureInfo.InvariantCulture);
-            if (Latitude >= 0)
-                strblat = "+" + strblat;
-            char[] clat = strblat.Replace(".", string.Empty).ToCharArray();
-            foreach (char chr in clat)
-                buffer[index++] = (byte)chr;
+            // Coordinates are in 1/100000 degree and are written as a sign, the whole degrees
+            // padded to at least three digits for longitude and two for latitude, and five
+            // fraction digits: 8033639 gives the nine bytes "+08033639". Latitude 2604409
+            // likewise gives the eight bytes "+2604409", so the fields end at offset 39 and
+            // bytes 39–46 stay zero.
+            WriteCoordinate(buffer, ref index, Longitude, 3);
+            WriteCoordinate(buffer, ref index, Latitude, 2);
             return 47;
         }
         
@@ -74,16 +93,12 @@
         {
             int conlen = 62;
             int index = 0;
-            byte[] bt;
-            bt = BitConverter.GetBytes(conlen);
             // Length and id keep only their two low bytes, so an id above 0xFFFF loses its high
             // bits.
-            buffer[index++] = bt[0]; buffer[index++] = bt[1];
-            bt = BitConverter.GetBytes(messageid);
-            buffer[index++] = bt[0]; buffer[index++] = bt[1];
-            bt = BitConverter.GetBytes(time);
+            WriteBitConverterBytes(buffer, ref index, conlen, 4, 2);
+            WriteBitConverterBytes(buffer, ref index, messageid, 4, 2);
             buffer[index++] = 0; buffer[index++] = 0;
-            buffer[index++] = bt[0]; buffer[index++] = bt[1]; buffer[index++] = bt[2]; buffer[index++] = bt[3]; buffer[index++] = bt[4]; buffer[index++] = bt[5];
+            WriteBitConverterBytes(buffer, ref index, time, 8, 6);
             // Bytes 12 to 61 each hold their own offset as payload, so buffer[12] is 12 and
             // buffer[61] is 61.
             for (int i = index; i < conlen; i++)
